Both tests of the remembered-user list set up their own recording of what the list reports. The two setups have drifted: the plain-click test only listens for chosen users, so a click that also removed someone would not be checked there. The recording should be set up in one shared way, and choosing a user should also be shown to remove nobody. Every existing check must stay.

Each test starts by building its own recorders as locals. The first declares a `chosen` list and assigns `chosen.Add` to `list.UserSelected`. The second declares the same list again, adds a `removed` list and a `lastRemoved` counter, and assigns all three callbacks before it switches manage mode on. The shared part is repeated word for word, and the first test leaves `UserRemoved` and `LastItemRemoved` unset, so it has nothing with which to notice a removal.

I want one place that says how the list's reports are recorded. The three recorders become fields beside `list`, keeping the names the tests already use, so the assertions read as they do today. A small method, `RecordReports`, assigns the three callbacks, and each test calls it as its first step. Each callback keeps its present handler: the two `Add` methods and the lambda that increments the counter. In the second test the call stands where the assignments stand now, before `SetManageMode(true)`, so nothing raised by the switch or by the frame after it escapes the recording.

I could assign the callbacks in the constructor instead, which would save one line per test. I prefer the explicit call because it shows in the test body where recording begins, and it keeps the fixture's setup apart from what a test observes. A separate recorder class would be too much for two lists and a counter. Fields are safe here because xUnit creates a new instance of the test class for every test, so neither test sees entries left by the other, and the counter starts at 0 each time without a reset.

Sharing the setup has one consequence I have to deal with. The first test now has handlers on all three callbacks, so an unexpected removal would land quietly in `removed` unless something looks at it. I therefore add two checks after the existing one on `chosen`: `removed` must be empty and `lastRemoved` must be 0. This fits the scenario, since a click on a user outside manage mode is a choice and nothing else.

Take the click on the page at index 1. Today it leaves `chosen` holding 102, and that is all the test compares after the click. If the same click also raised `UserRemoved` with 102, no assertion would mention it. With the shared recording, the correct outcome is `chosen` holding 102, `removed` empty and the counter at 0, while the faulty click would put 102 into `removed` and fail the new check. For the manage-mode test the recorded values should be what they are now, because the handlers and the moment they are attached are the same. I leave its clicks and the frame between them alone.

@@ -29,6 +29,11 @@
         private readonly List<GameObject> shown = new List<GameObject>();
         private readonly UserListViewBase list;
 
+        // What the list has reported since the test called RecordReports.
+        private readonly List<int> chosen = new List<int>();
+        private readonly List<int> removed = new List<int>();
+        private int lastRemoved;
+
         public UserListViewTests()
         {
             PlayerLoop.BindToCurrentThread();
@@ -55,28 +60,35 @@
         /// </summary>
         private UserView User(int index) => (UserView) list.GetPage(index);
 
+        /// <summary>
+        /// Wires every callback of the list, so that a test can also check what was not reported.
+        /// </summary>
+        private void RecordReports()
+        {
+            list.UserSelected = chosen.Add;
+            list.UserRemoved = removed.Add;
+            list.LastItemRemoved = () => lastRemoved++;
+        }
+
         [Fact]
         public void TheRememberedUsersAreListedAndAClickedOneIsChosen()
         {
-            var chosen = new List<int>();
-            list.UserSelected = chosen.Add;
+            RecordReports();
 
             // Two remembered users give two pages, and a click on the second chooses its id, 102.
             Assert.Equal(2, list.PageCount);
             Assert.Equal(new[] { "anna.rider", "ben.climber" }, Enumerable.Range(0, 2).Select(i => User(i).GetComponentsInChildren<UILabel>().First(l => l.name == "nameLabel").Text));
             Assert.True(UserInput.Click(User(1).gameObject));
             Assert.Equal(new[] { 102 }, chosen);
+            // Outside manage mode the click only chooses; nobody is removed by it.
+            Assert.Empty(removed);
+            Assert.Equal(0, lastRemoved);
         }
 
         [Fact]
         public void InManageModeUsersAreRemovedAndForgottenNotChosen()
         {
-            var chosen = new List<int>();
-            var removed = new List<int>();
-            int lastRemoved = 0;
-            list.UserSelected = chosen.Add;
-            list.UserRemoved = removed.Add;
-            list.LastItemRemoved = () => lastRemoved++;
+            RecordReports();
             // One frame runs after manage mode is switched on, before any click is made.
             list.SetManageMode(true);
             PlayerLoop.RunFrame();
